When the same node object stands at more than one position in a RenderState's item list, applying a transform hands it to that node once per position. The node ends up moved or scaled too far, while the point and the other nodes move once. A clone of the same state behaves differently, because each position there gets a separate copy. Transforming a state should affect each node object exactly once, however often it is listed, and a clone should repeat the sharing found in the source. States whose nodes are all separate must behave as they do today.

ApplyTo does two things: it replaces the point with its transformed value, then walks the item list and calls Accept with the transform on whatever stands at each position. The walk is by position, not by object. The result of Accept is discarded, so the call is only useful if the node changes itself, and I take it that this is what it does. If one node object stands at two positions, it is therefore changed twice by a single ApplyTo.

Nothing prevents such a list. SetItems stores the list it is given without looking at it, and the list is exposed by reference, so callers can add to it directly; the path code does obtain it through GetItems. I don't know of a place that lists one node twice today, and that still has to be checked, but the class accepts it silently and then gets the geometry wrong.

A concrete case: the list is a, b, a, where a ends at (5, 5), the point is (0, 0) and the transform shifts by 10 along x. Under the present lines the point becomes (10, 0) and b moves once, but a goes to (15, 5) at the first position and to (25, 5) at the third. Both positions then show (25, 5), because they are the same object. With the new lines the third position is recognised as already handled and a stays at (15, 5). With a scale by 2 instead, a ends at (20, 20) today and at (10, 10) afterwards.

Clone makes the fault harder to spot. It calls Clone on the node at every position, so the same a, b, a list becomes three separate copies. Transforming that clone moves each copy once and gives (15, 5), the right answer, while transforming the source gives (25, 5). Two states that should be interchangeable disagree after the same operation. Once ApplyTo is fixed the positions agree, but one difference remains: changing a through the source's list shows at both positions, and changing its copy in the clone shows at only one. A deep copy should mirror that structure, so I want Clone to make one copy per node object and put it at every position the original held.

The simplest alternative is to refuse or drop repeated nodes in SetItems. That does not hold, because the list can be altered afterwards without SetItems being involved, and dropping an entry would change the figure. Another is to have ApplyTo replace a repeat with a fresh copy. That would write to the list while it is being walked and would quietly break the sharing the caller set up. Remembering which nodes have been handled touches neither the list nor its order.

How nodes are compared matters. The default comparison would use whatever equality ExpressionNode defines, and two separate nodes with equal coordinates might then count as one; the second would never be transformed, which is worse than the present fault. A node's hash could also change while it is being transformed, if it depends on coordinates. So I compare by reference and take the hash from RuntimeHelpers.GetHashCode, which ignores any override. A small private comparer, NodeIdentityComparer, serves both the set in ApplyTo and the dictionary in Clone. Searching a plain list for earlier nodes would also work, but its cost grows with the square of the node count, and paths can be long.

Null nodes need care, since today a null entry fails on the member call in either loop. The set in ApplyTo accepts null, so the first null still reaches Accept and fails there as before. A dictionary lookup, however, rejects a null key with an argument exception. CopyNode therefore skips the lookup for null and goes straight to node.Clone(), which throws the same NullReferenceException as now. A null list still fails at the foreach, and in ApplyTo the point has by then already been replaced, as it has today.

For a list of separate nodes nothing changes in the outcome: every Add to the set succeeds, every lookup misses, and the calls come in the same order. The price is one set or dictionary per call. The visible difference is limited to repeated nodes: the clone's list keeps its length, but the repeated positions refer to a single copy, so altering that copy shows at each of them. The comments on SetItems, Clone and ApplyTo should say so.

The guarantee covers one state and one call. If two RenderState objects hold the same node, each ApplyTo still transforms it, and two successive calls on one state still add up, as they should. Fixing sharing across states would need a record held by whoever walks them, which is a separate question.

Tests should pin down the a, b, a case: a moves once, the point moves once, b moves once. They should also check that a clone of that list has three entries, that the first and third are the same object, and that neither is the original a. A third case needs two separate nodes with equal coordinates, both of which must move and both of which must get their own copy. Finally, a null entry should still raise NullReferenceException from both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of expression nodes, two flags and a point, with a deep Clone and an ApplyTo that
- * moves the point and hands the same transform to every node. The item list is exposed by
+ * moves the point and hands the same transform once to every distinct node. One node may stand at
+ * several positions in the list, and Clone keeps that sharing. The item list is exposed by
  * reference, so changes made through GetItems or SetItems alter this state directly.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class RenderState {
     private List<ExpressionNode> items;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Sets the inner list of items.
     /// </summary>
-    /// <param name="elements">The items to set.</param>
+    /// <param name="elements">The items to set. The same node may stand at several positions.</param>
     public void SetItems(List<ExpressionNode> elements) {
         items = elements;
     }
@@ -61,36 +63,79 @@
     }
 
     /// <summary>
-    /// Makes a clone of this object.
+    /// Makes a clone of this object. Positions that share a node here share one copy of it in the
+    /// clone.
     /// </summary>
     /// <returns>A new RenderState instance.</returns>
     public RenderState Clone() {
-        // Clone starts from the constructor's empty list and adds each node's own Clone rather
-        // than the original node; a null list or a null node throws during the loop.
+        // Clone starts from the constructor's empty list and fills it with copies, never with the
+        // original nodes. A node listed several times is copied once, and that copy takes all of
+        // its positions; a null list or a null node throws during the loop.
         RenderState clone = new RenderState();
 
         clone.SetIsEnabled(GetIsEnabled());
         clone.SetIsLocked(GetIsLocked());
         clone.SetStyle(GetStyle());
 
+        Dictionary<ExpressionNode, ExpressionNode> copies =
+            new Dictionary<ExpressionNode, ExpressionNode>(NodeIdentityComparer.Instance);
+
         foreach (ExpressionNode o in GetItems()) {
-            clone.GetItems().Add(o.Clone());
+            clone.GetItems().Add(CopyNode(o, copies));
         }
         
         return clone;
     }
 
     /// <summary>
-    /// Applies a transform to the point and to every item.
+    /// Applies a transform to the point and to every item. A node that is listed several times is
+    /// transformed only once.
     /// </summary>
     /// <param name="o">The transform.</param>
     internal void ApplyTo(AffineTransform o) {
-        // The point is replaced by its transformed value before each node receives the transform
-        // through Accept.
+        // The point is replaced by its transformed value before any node receives the transform
+        // through Accept. Nodes already handled are remembered, so that a repeated node does not
+        // receive the transform again at its later positions.
         SetStyle(o.TransformPoint(GetStyle()));
 
+        HashSet<ExpressionNode> handled = new HashSet<ExpressionNode>(NodeIdentityComparer.Instance);
+
         foreach (ExpressionNode item in GetItems()) {
-            item.Accept(o);
+            if (handled.Add(item)) {
+                item.Accept(o);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the copy already made of a node, or makes and records one.
+    /// </summary>
+    private static ExpressionNode CopyNode(ExpressionNode node, Dictionary<ExpressionNode, ExpressionNode> copies) {
+        ExpressionNode copy;
+
+        // A dictionary rejects a null key, so a null node skips the lookup and fails on Clone.
+        if (node != null && copies.TryGetValue(node, out copy)) {
+            return copy;
+        }
+
+        copy = node.Clone();
+        copies.Add(node, copy);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Compares nodes by reference, so that separate nodes with equal values stay distinct.
+    /// </summary>
+    private sealed class NodeIdentityComparer : IEqualityComparer<ExpressionNode> {
+        public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+        public bool Equals(ExpressionNode x, ExpressionNode y) {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ExpressionNode node) {
+            return RuntimeHelpers.GetHashCode(node);
         }
     }
 }
